Down-level prompts lose their localization after a reset. The Strings constructor reads the localized Edit, Update, Cancel, Delete and column-header texts from the string resources, but it keeps them only as ViewState entries. Reset discards ViewState, so afterwards those prompts fall back to the built-in English words, and down-level browsers see English in a localized grid. The design surface has the same problem: it treats the English words as the defaults, so it persists localized text into markup, and "reset" puts English back. The localized text should stay the true default in every one of these cases.

Today the constructor reads six resource strings. For each one that differs from the matching English constant, it assigns the value through the public property setter. That setter writes straight into ViewState, so the localized text and a user's explicit override end up in the same place: the StateBag. Each down-level getter reads its ViewState key. If the entry is missing or null, it returns the English constant such as Strings.downLevelEditPrompt.

The problem appears in Reset. It sets _viewState to null, and its own comment says the getters "then return the constants again". That is accurate, and it is exactly the bug. Resetting was meant to drop user overrides, but it also drops the localized text, because the two were never kept apart. UltraGridLayout calls Strings.Reset() itself, and the renderer reads lo.Strings.DownLevelUpdatePrompt, DownLevelCancelPrompt and DownLevelEditPrompt for its down-level links. So after a layout reset, a German or Japanese grid renders "Edit", "Update" and "Cancel" in English.

CopyFrom copies through the getters, so it spreads the damage. If a layout is copied from one that has been reset, the target gets the English texts as explicit ViewState entries. Those entries survive any later localization.

The root cause is that the localized default has no home of its own. My fix gives each of the six prompts a private field holding its localized default. The fields start at the English constants, and the constructor overwrites them from the resources. Each getter keeps its ViewState lookup and falls back to that field instead of to the constant. The constructor no longer writes to ViewState at all. Reset can stay as it is: dropping the bag now leaves every prompt at its localized value. I only need to correct its comment.

Another approach would be to have Reset re-run the constructor's resource reads and assign them through the setters again. I reject that. It keeps the localized text indistinguishable from a user override, which matters for the designer. It would also mean writing into a bag that may already be tracking, so the values would be marked dirty and carried in the saved state of every page, though nobody set them. Keeping the defaults in fields avoids both problems. Only genuine overrides ever reach the bag.

I check the saved-state side carefully, because myState[24] in the layout stores this object's SaveViewState result, and that format must not change. The constructor runs before TrackViewState, and the ViewState property only starts tracking the bag when _isTrackingViewState is already set. So the entries the constructor writes today carry no dirty mark, and they probably never contribute to the saved state. With the change, a fresh object often never creates the bag, and SaveViewState returns null through its existing null check. Keys, value types and load order are unchanged, so existing saved state still loads the same way.

The null handling has to match today's behaviour exactly. At present, if SR.GetString returns null, the comparison with the constant is true, so null is assigned. The StateBag then holds nothing useful, and the getter returns the constant. The new line keeps that: a null resource yields the English constant. An empty resource string was stored as an empty prompt before, and it remains an empty prompt now. I deliberately treat only null as "missing" and not empty text, to avoid a silent behaviour change. The resource keys, including the misspelled "Propmpt" ones, stay character for character, because the resource files rely on them.

Take a worked example. Suppose the resources return "Bearbeiten" for IV_Strings_P_DownlevelEditPropmpt. Today a new Strings gives DownLevelEditPrompt = "Bearbeiten". After Reset() it gives "Edit", and after CopyFrom from that reset object the copy holds an explicit "Edit" entry. With the change, a new object gives "Bearbeiten", and after Reset() it still gives "Bearbeiten". After CopyFrom the copy holds an explicit "Bearbeiten". Assigning null to the property also gives "Bearbeiten", so the getter comment that talks about "the constant" must now say "localized default".

The English-only case shows nothing regresses. If the resource returns "Edit", today no ViewState entry is written and the getter returns "Edit"; with the change the field holds "Edit" and the getter returns "Edit". If a user sets "Modify", both versions return "Modify" until Reset, and then both return the resource value.

The designer is the second half of the problem. Each down-level property carries a DefaultValue attribute naming the English constant. The property descriptor consults a declared default value before anything else, both when deciding whether to persist a value and when resetting it. In a localized environment, "Bearbeiten" differs from "Edit", so the designer writes it into the markup. That text then behaves like a hard-coded override that no longer follows the resources, and "Reset" in the property grid writes English back.

For the designer fix I remove those six DefaultValue attributes and add a private ShouldSerialize and Reset method per property. The descriptor finds these by name, including non-public ones. ShouldSerialize compares the current value with the localized default rather than checking for a ViewState entry. That way an explicit entry that merely equals the default, such as one produced by CopyFrom, is not persisted. Reset assigns null through the setter, which clears the override the same way as the documented "assigning null restores the default". The constants stay, because they remain the last-resort fallback. Their summary comment, which claims they are also the DefaultValue of these properties, has to be rewritten.

I keep the scope tight. The layout-backed prompts such as AddNewPrompt and PagerNextText are not touched. They live on the layout and its sub-objects and already have their own defaults there. Clone is unaffected: it constructs a new object, which reads the resources, then copies values over. Property names, setters, ViewState keys and the internal constants are all unchanged, so the layout's Reset and CopyFrom calls and the renderer's reads still compile and still receive strings.

A test should pin down several cases. A fresh object returns the resource values. Reset() preserves them rather than reverting to the constants. Assigning null restores the resource value, and an explicit override survives a save-and-load round trip through IStateManager. A freshly constructed, tracked object with no overrides saves null. For the designer, a test should check that the property descriptor reports no need to serialize the prompts at their localized values, and that resetting through the descriptor yields the resource text.

@@ -15,8 +15,8 @@
         #region Constants
 
         /// <summary>
-        /// Fallback texts used when ViewState holds no value; they are also the DefaultValue of the
-        /// down-level properties.
+        /// Built-in texts used when the string resources supply no value for a down-level prompt.
+        /// They are the last resort behind the localized defaults read in the constructor.
         /// </summary>
         internal const string downLevelEditColumnHeader		=		"Edit Column";
         internal const string downLevelDeleteColumnHeader	=		"Delete Column";
@@ -38,6 +38,18 @@
         /// null and their setters do nothing.
         /// </summary>
         internal UltraGridLayout lo = null;
+
+        /// <summary>
+        /// Localized defaults of the down-level prompts, read from the string resources when the
+        /// object is constructed. The getters fall back to them while ViewState holds no value, so
+        /// Reset and assigning null keep the localized text instead of the built-in constants.
+        /// </summary>
+        private string _localizedEditColumnHeader = Strings.downLevelEditColumnHeader;
+        private string _localizedDeleteColumnHeader = Strings.downLevelDeleteColumnHeader;
+        private string _localizedEditPrompt = Strings.downLevelEditPrompt;
+        private string _localizedUpdatePrompt = Strings.downLevelUpdatePrompt;
+        private string _localizedCancelPrompt = Strings.downLevelCancelPrompt;
+        private string _localizedDeletePrompt = Strings.downLevelDeletePrompt;
         #endregion //Private Variables
 
         #region Constructor
@@ -52,31 +64,26 @@
             // Read in the value from the strings file.
             // 
             string val;
-            // A resource value is written to ViewState only when it differs from the built-in
-            // default. This keeps unchanged defaults out of the saved state.
+            // Resource values become the localized defaults. They are kept out of ViewState so that
+            // they never reach the saved state and survive Reset; a missing resource falls back to
+            // the built-in text.
             val = SR.GetString( "IV_Strings_P_DownlevelCancelPrompt" );
-            if ( val != Strings.downLevelCancelPrompt )
-                this.DownLevelCancelPrompt = val;
+            this._localizedCancelPrompt = ( val != null ) ? val : Strings.downLevelCancelPrompt;
 
             val = SR.GetString( "IV_Strings_P_DownlevelDeleteColumnHeader" );
-            if ( val != Strings.downLevelDeleteColumnHeader )
-                this.DownLevelDeleteColumnHeader = val;
+            this._localizedDeleteColumnHeader = ( val != null ) ? val : Strings.downLevelDeleteColumnHeader;
 
             val = SR.GetString( "IV_Strings_P_DownlevelDeletePrompt" );
-            if ( val != Strings.downLevelDeletePrompt )
-                this.DownLevelDeletePrompt = val;
+            this._localizedDeletePrompt = ( val != null ) ? val : Strings.downLevelDeletePrompt;
 
             val = SR.GetString( "IV_Strings_P_DownlevelEditColumnHeader" );
-            if ( val != Strings.downLevelEditColumnHeader )
-                this.DownLevelEditColumnHeader = val;
+            this._localizedEditColumnHeader = ( val != null ) ? val : Strings.downLevelEditColumnHeader;
 
             val = SR.GetString( "IV_Strings_P_DownlevelEditPropmpt" );
-            if ( val != Strings.downLevelEditPrompt )
-                this.DownLevelEditPrompt = val;
+            this._localizedEditPrompt = ( val != null ) ? val : Strings.downLevelEditPrompt;
 
             val = SR.GetString( "IV_Strings_P_DownlevelUpdatePropmpt" );
-            if ( val != Strings.downLevelUpdatePrompt )
-                this.DownLevelUpdatePrompt = val;
+            this._localizedUpdatePrompt = ( val != null ) ? val : Strings.downLevelUpdatePrompt;
 		}
 		
 		#endregion //Constructor
@@ -301,19 +308,18 @@
 		/// <summary>
 		/// Returns/sets the prompt displayed in the Edit Column for downlevel browsers
 		/// </summary>
-        [ DefaultValue(Strings.downLevelEditColumnHeader) 
-		,LocalizedDescription("LD_Strings_P_DownLevelEditColumnHeader")
+        [ LocalizedDescription("LD_Strings_P_DownLevelEditColumnHeader")
 		,NotifyParentProperty(true) ]	
         public string  DownLevelEditColumnHeader
         {
             get
             {
-                // A null or unset entry falls back to the constant, so assigning null restores the
-                // default.
+                // A null or unset entry falls back to the localized default, so assigning null
+                // restores the default.
                 object headerText = ViewState["DownLevelEditColumnHeader"];
                 if (headerText != null)
                     return (string)headerText; 
-                return Strings.downLevelEditColumnHeader;
+                return this._localizedEditColumnHeader;
             }
             set
             {
@@ -324,8 +330,7 @@
 		/// <summary>
 		/// Returns/sets the prompt displayed in the Delete Column for downlevel browsers
 		/// </summary>
-        [ DefaultValue(Strings.downLevelDeleteColumnHeader) 
-		,LocalizedDescription("LD_Strings_P_DownLevelDeleteColumnHeader")
+        [ LocalizedDescription("LD_Strings_P_DownLevelDeleteColumnHeader")
 		,NotifyParentProperty(true) ]	
         public string  DownLevelDeleteColumnHeader
         {
@@ -334,7 +339,7 @@
                 object headerText = ViewState["DownLevelDeleteColumnHeader"];
                 if (headerText != null)
                     return (string)headerText; 
-                return Strings.downLevelDeleteColumnHeader;
+                return this._localizedDeleteColumnHeader;
             }
             set
             {
@@ -348,8 +353,7 @@
 		/// <remarks>
 		/// <p class="note"><b>Note: </b>For downlevel browsers</p>
 		/// </remarks>
-        [ DefaultValue(Strings.downLevelEditPrompt) 
-		,LocalizedDescription("LD_Strings_P_DownLevelEditPrompt")
+        [ LocalizedDescription("LD_Strings_P_DownLevelEditPrompt")
 		,NotifyParentProperty(true) ]	
         public string DownLevelEditPrompt
         {
@@ -358,7 +362,7 @@
                 object buttonText = ViewState["DownLevelEditPrompt"];
                 if (buttonText != null)
                     return (string)buttonText; 
-                return Strings.downLevelEditPrompt;
+                return this._localizedEditPrompt;
             }
             set
             {
@@ -372,8 +376,7 @@
 		/// <remarks>
 		/// <p class="note"><b>Note: </b>For downlevel browsers</p>
 		/// </remarks>
-        [ DefaultValue(Strings.downLevelUpdatePrompt) 
-		,LocalizedDescription("LD_Strings_P_DownLevelUpdatePrompt")
+        [ LocalizedDescription("LD_Strings_P_DownLevelUpdatePrompt")
 		,NotifyParentProperty(true) ]	
         public string DownLevelUpdatePrompt
         {
@@ -382,7 +385,7 @@
                 object text = ViewState["DownLevelUpdatePrompt"];
                 if (text != null)
                     return (string)text; 
-                return Strings.downLevelUpdatePrompt;
+                return this._localizedUpdatePrompt;
             }
             set
             {
@@ -396,8 +399,7 @@
 		/// <remarks>
 		/// <p class="note"><b>Note: </b>For downlevel browsers</p>
 		/// </remarks>
-        [ DefaultValue(Strings.downLevelCancelPrompt) 
-		,LocalizedDescription("LD_Strings_P_DownLevelCancelPrompt")
+        [ LocalizedDescription("LD_Strings_P_DownLevelCancelPrompt")
 		,NotifyParentProperty(true) ]	
         public string DownLevelCancelPrompt
         {
@@ -406,7 +408,7 @@
                 object text = ViewState["DownLevelCancelPrompt"];
                 if ( text != null )
                     return ( string ) text; 
-                return Strings.downLevelCancelPrompt;
+                return this._localizedCancelPrompt;
             }
             set
             {
@@ -420,8 +422,7 @@
 		/// <remarks>
 		/// <p class="note"><b>Note: </b>For downlevel browsers</p>
 		/// </remarks>
-        [ DefaultValue(Strings.downLevelDeletePrompt) 
-		,LocalizedDescription("LD_Strings_P_DownLevelDeletePrompt")
+        [ LocalizedDescription("LD_Strings_P_DownLevelDeletePrompt")
 		,NotifyParentProperty(true) ]	
         public string DownLevelDeletePrompt
         {
@@ -430,7 +431,7 @@
                 object text = ViewState["DownLevelDeletePrompt"];
                 if (text != null)
                     return (string)text; 
-                return Strings.downLevelDeletePrompt;
+                return this._localizedDeletePrompt;
             }
             set
             {
@@ -438,6 +439,73 @@
             }
         }
         #endregion //Public
+
+        #region Designer Serialization
+
+        // Found by name by the designer. A down-level prompt is persisted only when it differs from
+        // its localized default, and resetting it clears the override so the getter falls back to
+        // that default again.
+        private bool ShouldSerializeDownLevelEditColumnHeader()
+        {
+            return this.DownLevelEditColumnHeader != this._localizedEditColumnHeader;
+        }
+
+        private void ResetDownLevelEditColumnHeader()
+        {
+            this.DownLevelEditColumnHeader = null;
+        }
+
+        private bool ShouldSerializeDownLevelDeleteColumnHeader()
+        {
+            return this.DownLevelDeleteColumnHeader != this._localizedDeleteColumnHeader;
+        }
+
+        private void ResetDownLevelDeleteColumnHeader()
+        {
+            this.DownLevelDeleteColumnHeader = null;
+        }
+
+        private bool ShouldSerializeDownLevelEditPrompt()
+        {
+            return this.DownLevelEditPrompt != this._localizedEditPrompt;
+        }
+
+        private void ResetDownLevelEditPrompt()
+        {
+            this.DownLevelEditPrompt = null;
+        }
+
+        private bool ShouldSerializeDownLevelUpdatePrompt()
+        {
+            return this.DownLevelUpdatePrompt != this._localizedUpdatePrompt;
+        }
+
+        private void ResetDownLevelUpdatePrompt()
+        {
+            this.DownLevelUpdatePrompt = null;
+        }
+
+        private bool ShouldSerializeDownLevelCancelPrompt()
+        {
+            return this.DownLevelCancelPrompt != this._localizedCancelPrompt;
+        }
+
+        private void ResetDownLevelCancelPrompt()
+        {
+            this.DownLevelCancelPrompt = null;
+        }
+
+        private bool ShouldSerializeDownLevelDeletePrompt()
+        {
+            return this.DownLevelDeletePrompt != this._localizedDeletePrompt;
+        }
+
+        private void ResetDownLevelDeletePrompt()
+        {
+            this.DownLevelDeletePrompt = null;
+        }
+
+        #endregion //Designer Serialization
 
         #endregion //Properties	
         #endregion // Infragistics Source Cleaning 
@@ -451,8 +519,8 @@
         /// </summary>
         public void Reset()
         {
-            // Drops every down-level override at once; their getters then return the constants
-            // again.
+            // Drops every down-level override at once; their getters then return the localized
+            // defaults read in the constructor again.
             this._viewState = null;
 
             // reset to defaults
